Requests for a list of subscriber conditions always send back every condition the caller may see, so a client that only wants the first few still receives the whole list. Let such requests carry an optional MaxCount parameter, both when asking by workflow and when asking by Id and repository. Conditions the caller may not view must not use up the limit, and the order of results stays as it is. A MaxCount below 1 should be rejected with an out-of-range argument error. Requests without MaxCount, and instance queue requests, keep behaving as they do now.

The two condition list paths both end by handing the complete list to a BinaryFileDownload. One does so right after its check for an empty list, the other after a loop that drops conditions whose workflow the caller may not view. Neither has a way to say that fewer would do, so the size of the answer depends entirely on how many conditions exist. A client that shows a short preview pays for all of them.

I want one optional parameter that means the same thing on both paths. Reading it at the top of the SubscriberConditions branch, before the code looks at WorkflowId, achieves that: the value is already checked when either path needs it. It also means an unusable limit is refused before any conditions are fetched. The parameter is nullable like WorkflowId beside it, and its absence means no limit, so present requests do not have to change.

The delicate part is where the limit sits relative to the permission loop. If I shorten the list first and filter afterwards, denied conditions use up places and the caller gets fewer entries than asked for although more visible ones exist. Take five conditions where index 1 is denied, and a limit of 2. Shortening first leaves indexes 0 and 1, and filtering then leaves only index 0. The caller should get indexes 0 and 2, so the limit has to count only conditions that passed their check.

The present loop walks from the last index down to 0 and calls RemoveAt on each denied entry. I could leave it alone and shorten the result afterwards, which would return the right entries. But it would still check every condition's workflow, even when the limit is small, because a backward walk cannot know which entries will end up first. Walking forward and collecting the permitted conditions lets the loop stop as soon as it has enough, so I prefer that here.

With the same five conditions, today's loop makes five checks, removes index 1 and returns indexes 0, 2, 3 and 4. The new loop with a limit of 2 accepts index 0, refuses index 1, accepts index 2 and stops, so indexes 3 and 4 are never checked. With no limit it makes all five checks and returns 0, 2, 3 and 4 in the same order as today. The comparison between the collected count and a null limit is simply false, so no separate loop is needed for the unlimited case.

Subscriber connections do not go through that loop, so stopping early inside it is not enough on its own. The final return therefore also passes the list through a small helper that keeps the first entries up to the limit. For a caller whose list was already cut by the loop the helper finds nothing to remove and hands back the same list. The workflow path uses the helper directly at its own return, since there is no per-condition loop next to it.

In the helper I use GetRange, which yields a new list and leaves the fetched one as it was. RemoveRange would also work, but on the workflow path nothing at that point modifies the fetched list, and I see no reason to start. The result is still a List of the same element type, so the BinaryFileDownload constructor that gets called is the same as before. For three conditions and a limit of 10 the helper returns the list untouched.

A limit of 0 or a negative number has no useful meaning for a download, and GetRange would throw on a negative count with a message that says nothing about the request. I reject anything below 1 with ArgumentOutOfRangeException, naming MaxCount and the value received. Treating 0 as unlimited would be friendlier to sloppy clients, but it would turn a mistake into the largest possible answer. How the service layer passes this exception type on to a remote client still has to be checked.

Some things deliberately stay put. If every condition is denied, the loop leaves an empty list and that still goes out as a BinaryFileDownload, as it does today. The conditions are still all fetched before the limit applies, so this saves permission checks and transfer, not query work. Instance queue requests never reach the new read. The description at the top of the file should mention the parameter, because callers have no other hint there that it exists.

Tests should pin the mixed case above with a limit of 2, expecting indexes 0 and 2 in that order, and the same request without a limit, expecting four entries. A subscriber connection with a limit of 2 over five conditions should get the first two, which covers the helper on that path. The workflow path needs one case where the limit is smaller than the list and one where it is larger. Finally, 0 and -1 should raise the out-of-range error, and 1 should be accepted.

@@ -6,7 +6,9 @@
  * WcfSubsystem.IsSubscriberConnection reports true, the condition branches skip per-workflow
  * permission checks; other callers get unauthorized items dropped, an empty result or a not-found
  * error. Empty condition lists are returned as in-memory downloads, non-empty ones as binary file
- * downloads.
+ * downloads. Condition list requests may carry an optional MaxCount parameter, which limits the
+ * result to the first conditions the caller may view; instance queue and single condition requests
+ * do not read it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
 
             if (data.ItemType == KnownTransfer.SubscriberConditions)
             {
+                // Applies to both kinds of list request below, so it is read and checked before
+                // either of them starts.
+                int? maxCount = GetMaxCount(data);
+
                 // A WorkflowId parameter takes priority: when present, Id, Repository, LoadValues
                 // and Flag are never read.
                 int? workflowId = data.GetNullableParameter<int>("WorkflowId");
@@ -84,7 +90,7 @@
                             return new MemoryDownload<DataContracts.SubscriberCondition>(conditions);
                         }
 
-                        return new BinaryFileDownload(conditions);
+                        return new BinaryFileDownload(LimitConditions(conditions, maxCount));
                     }
                 }
 
@@ -130,19 +136,26 @@
                         // condition's check.
                         var currentPrincipal = Thread.CurrentPrincipal;
                         var principal = PermissionChecker.GetPrincipalFromItemData(data);
-                        //iterate backwards to remove immediately
-                        for (int i = conditions.Count - 1; i >= 0; i--)
-                        {
-                            // Each condition is checked against its own workflow. For example,
-                            // with three conditions where only index 1 is denied, removing index 1
-                            // leaves index 0 to be checked next, unaffected by the shift.
-                            if (!PermissionChecker.IsAuthorizedToViewWorkflow(conditions[i].WorkflowId, currentPrincipal, principal))
+                        var visibleConditions = new List<DataContracts.SubscriberCondition>();
+                        foreach (var condition in conditions)
+                        {
+                            // Each condition is checked against its own workflow. Denied ones are
+                            // left out and do not count towards the limit.
+                            if (PermissionChecker.IsAuthorizedToViewWorkflow(condition.WorkflowId, currentPrincipal, principal))
                             {
-                                conditions.RemoveAt(i);
+                                visibleConditions.Add(condition);
+                                // Never true without a limit; with one, the remaining conditions
+                                // need no permission check.
+                                if (visibleConditions.Count == maxCount)
+                                {
+                                    break;
+                                }
                             }
                         }
-                    }
-                    return new BinaryFileDownload(conditions);
+                        conditions = visibleConditions;
+                    }
+                    // Subscriber connections skip the loop above, so their list is limited here.
+                    return new BinaryFileDownload(LimitConditions(conditions, maxCount));
                 }
             }
             else if (data.ItemType == KnownTransfer.SubscriberCondition)
@@ -174,6 +187,34 @@
             }
 
             return base.CreateDownload(data);
+        }
+
+        /// <summary>
+        /// Reads the optional MaxCount parameter of a condition list request. Returns null when
+        /// the caller sets no limit; a limit below 1 is rejected.
+        /// </summary>
+        private static int? GetMaxCount(ItemData data)
+        {
+            int? maxCount = data.GetNullableParameter<int>("MaxCount");
+
+            if (maxCount.HasValue && maxCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxCount", maxCount.Value, "MaxCount must be at least 1.");
+            }
+            return maxCount;
+        }
+
+        /// <summary>
+        /// Returns the first maxCount conditions in their present order, or the given list itself
+        /// when there is no limit or the list does not exceed it.
+        /// </summary>
+        private static List<DataContracts.SubscriberCondition> LimitConditions(List<DataContracts.SubscriberCondition> conditions, int? maxCount)
+        {
+            if (maxCount.HasValue && conditions.Count > maxCount.Value)
+            {
+                return conditions.GetRange(0, maxCount.Value);
+            }
+            return conditions;
         }
 
         private ItemDownloadBase DownloadInstanceQueue(ItemData data)
